A template's extension object can outlive the string it was built from. If ExtensionType changes after the object exists, ExtensionObj still returns the old instance, even when the new string is empty or names a class that does not exist. ExtensionObj should always belong to the current ExtensionType. An unknown class should fail with a TypeLoadException that names it, not an ArgumentNullException. Extension objects that are disposable should be disposed when released, and disposing the model should release all of them. If some fail, the rest should still be released and the failures reported in an AggregateException.

I start with how the extension object is tied to its template. ExtensionType is a plain auto-property, so assigning it stores a string and does nothing else. The instance sits in extensionObjCore, and the comment on EnsureExtensionType says it is created once and reused until ReleaseExtension clears it. Nothing links the two, so the string can move on while the instance stays where it is.

A concrete sequence shows the problem. Say ExtensionType is "Ext, Ext.First" and EnsureExtensionType runs, so ExtensionObj is an Ext.First. Then ExtensionType becomes "Ext, Ext.Second" and EnsureExtensionType runs again. Today the second call finds an instance already there and reuses it, so ExtensionObj is still Ext.First. The caller asked for one class and silently works with another. With the change, the assignment drops the first instance and the next call builds an Ext.Second.

The empty string is a quieter version of the same fault. After Ext.First is created, setting ExtensionType to an empty string makes ExtensionSupports false, because that property only tests the string. ExtensionObj still hands out Ext.First, and EnsureExtensionType returns at its first check without touching the field. Two neighbouring properties then contradict each other. Once the setter releases the instance, ExtensionObj is null whenever ExtensionSupports has just turned false.

I considered leaving the property alone and having EnsureExtensionType remember which string the instance came from, comparing it on each call. That repairs the second call, but not the time between the assignment and that call, when ExtensionObj would still show the old object. It also misses the empty string, since the method returns before any comparison could happen. The setter is the one place where the string changes, so the rule belongs there, with a backing field next to extensionObjCore.

The setter compares ordinally and returns early when the string is unchanged. Assigning the same text again is harmless today, and I want it to stay that way, so a live instance is not thrown away for nothing. Class names are case sensitive in a default type lookup, which makes ordinal the right comparison. I know the loader assigns ExtensionType straight from an XML element value; that still works, and whatever string it supplies, null included, is stored as given. When no instance exists yet, the release step does nothing.

Fixing the stale instance exposes another weakness. Until now, a wrong class name assigned after a successful creation was hidden by the old object. Now it reaches the lookup. At present assembly.GetType(className) gives null for an unknown name, and Activator.CreateInstance answers null with an ArgumentNullException about its own parameter, which says nothing about the extension. For "Ext, Ext.Missing" that message leaves the reader guessing.

Passing true as the second argument of GetType makes the lookup itself throw a TypeLoadException that carries the class name. I prefer that to InvalidExtensionTypeFormatException, because the string is well formed and only the class is missing. The exception type does change for this case, so any caller that deliberately catches ArgumentNullException has to be checked, though I think such a caller is unlikely. In both the present and the new code the assignment to extensionObjCore never happens when creation throws, and with the new setter the field is already null by then.

Next is what release means. ReleaseExtension currently just sets the field to null. If an extension class implements IDisposable, whatever it holds waits for the garbage collector, or is never released in an orderly way. The template creates the object, so it is the natural owner and should dispose it. I use an as-cast to IDisposable, so extension classes that do not implement it see no difference beyond the cleared reference.

Order matters inside ReleaseExtension. I copy the reference, clear the field and only then call Dispose. If Dispose throws, the template no longer offers a half-disposed object, and another release does not dispose it again. The same order helps the setter: it stores the new string before releasing, so even when the old extension misbehaves, the template holds the new string with no instance, which is a consistent state.

Disposing the model is the remaining gap. Its protected Dispose is empty, and its comment says that the base releases nothing. Once a template owns a disposable object, that is a leak at the very point where the owner of all templates goes away. ForEachTemplate covers project and item templates, so I use it rather than writing two loops. The work happens only when disposing is true, following the usual pattern, because touching other managed objects from a finalizer path would be wrong.

Extension classes are loaded by name, so I do not want to trust every Dispose among them. A bare loop would stop at the first exception and leave the later extensions alive. Collecting the exceptions and throwing one AggregateException at the end releases everything and still tells the caller what went wrong. Swallowing the failures would hide real faults, so I rule that out. With no failures nothing is thrown, which matches what Dispose does today.

There are two consequences for callers. Code that keeps a reference to ExtensionObj past ReleaseExtension, past a type change or past the model's disposal will now hold a disposed object if the class is disposable. That is probably not done, since those calls read as the end of use, but it still has to be checked. Subclasses of the model that override Dispose without calling the base will not get the release, so the comment now tells them to call it.

The remaining comments need to match the behaviour. The overview at the top should say when the object is released, the EnsureExtensionType summary should mention a changed string as a reason for a new instance, and the lookup comment must stop describing a null type. ExtensionObj also deserves a summary, because its result now follows the string, and readers should not have to infer that from the setter.

Tests should pin the sequence First, Ensure, Second, Ensure and expect an instance of Second, with First disposed exactly once. They should cover assigning an empty string and expecting a null ExtensionObj, and assigning the same string and expecting the same instance. A missing class should give a TypeLoadException and leave ExtensionObj null. For the model, one project template and one item template whose extensions both throw in Dispose should produce an AggregateException with two inner exceptions, and a second Dispose of the model should then pass quietly.

@@ -6,8 +6,10 @@
  * platform types. It checks an exact or All match first, then an optional caller-supplied callback
  * for partially compatible types, then a per-subclass rule. TemplateInfo carries template metadata
  * and per-language data, and can create an extension object from an "assembly, class" style string
- * by reflection. The collection classes add find helpers over their backing List, a reorder step,
- * and a sort that puts templates with an explicit SortOrder first.
+ * by reflection. The template owns that object and releases it when the string changes, when a
+ * caller asks for it, and when the model is disposed. The collection classes add find helpers over
+ * their backing List, a reorder step, and a sort that puts templates with an explicit SortOrder
+ * first.
  */
 using System.Collections;
 
@@ -128,11 +130,31 @@
             Dispose(true);
         }
         /// <summary>
-        /// The base implementation releases nothing. Subclasses override it to free their own
-        /// resources.
+        /// The base implementation releases the extension objects of all templates. Subclasses
+        /// override it to free their own resources, and should call the base implementation so
+        /// that the extension objects are still released.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
-
+            if(disposing)
+                ReleaseExtensions();
+        }
+        /// <summary>
+        /// Releases the extension object of every project and item template. An extension that
+        /// throws while being released does not keep the others alive: the exceptions are collected
+        /// and thrown together once every template has been visited.
+        /// </summary>
+        private void ReleaseExtensions() {
+            List<Exception> errors = new List<Exception>();
+            ForEachTemplate(ti => {
+                try {
+                    ti.ReleaseExtension();
+                }
+                catch(Exception e) {
+                    errors.Add(e);
+                }
+            });
+            if(errors.Count > 0)
+                throw new AggregateException(errors);
         }
         #endregion       
     }
@@ -394,6 +416,15 @@
 
         int counter;
         PlatformInfo platform;
+        /// <summary>
+        /// Backs ExtensionType. Change it only through the property, whose setter also releases the
+        /// instance that was created from the previous string.
+        /// </summary>
+        string extensionTypeCore;
+        /// <summary>
+        /// The instance created from extensionTypeCore, or null when none has been created yet or
+        /// the last one was released.
+        /// </summary>
         object extensionObjCore;
 
         public TemplateInfo(PlatformInfo platform, int id, string name, string description ) {
@@ -441,7 +472,22 @@
         public bool CompatibleWithMruList { get; set; }
         public bool IsWebTemplate { get; set; }
         public bool ForceWizardExtension { get; set; }
-        public string ExtensionType { get; set; }
+        /// <summary>
+        /// The "assembly, class" style string that EnsureExtensionType creates the extension object
+        /// from. Assigning a different string releases the current extension object, because it
+        /// belongs to the previous string. Assigning the same string again keeps it.
+        /// </summary>
+        public string ExtensionType {
+            get { return extensionTypeCore; }
+            set {
+                if(string.Equals(extensionTypeCore, value, StringComparison.Ordinal))
+                    return;
+                // The new string is stored first, so the template stays consistent even if the old
+                // extension object throws while it is being disposed.
+                extensionTypeCore = value;
+                ReleaseExtension();
+            }
+        }
         public PlatformInfo Platform { get { return platform; } }
         
         public VisualStudioFlags DisableVisualStudioFlags { get; set; }
@@ -457,7 +503,9 @@
         /// <summary>
         /// Does nothing when no extension type is set. Otherwise it parses the type string into an
         /// assembly name and a class name, and creates the instance once. Later calls reuse the
-        /// instance until ReleaseExtension clears it.
+        /// instance until ReleaseExtension clears it or ExtensionType is given a different string.
+        /// The next call then creates an instance for the current string. When creation throws,
+        /// ExtensionObj stays null.
         /// </summary>
         public void EnsureExtensionType() {
             if (string.IsNullOrEmpty(ExtensionType)) return;
@@ -470,13 +518,25 @@
 
                 var assembly = EnsureLoadAssembly(assemblyName);
                 // The class must exist in the loaded assembly and have a public parameterless
-                // constructor. A name that is not found gives a null type, which makes
-                // CreateInstance throw.
-                extensionObjCore = Activator.CreateInstance(assembly.GetType(className));
-            }
-        }
+                // constructor. A name that is not found makes GetType throw a TypeLoadException
+                // that names the class.
+                extensionObjCore = Activator.CreateInstance(assembly.GetType(className, true));
+            }
+        }
+        /// <summary>
+        /// Drops the extension object and disposes it when its class implements IDisposable. Does
+        /// nothing when there is no extension object, so repeated calls are safe.
+        /// </summary>
         public void ReleaseExtension() {
+            object extensionObj = extensionObjCore;
+            if(extensionObj == null)
+                return;
+            // The field is cleared before Dispose runs, so an exception from Dispose cannot leave a
+            // partly disposed object behind in ExtensionObj.
             extensionObjCore = null;
+            IDisposable disposable = extensionObj as IDisposable;
+            if(disposable != null)
+                disposable.Dispose();
         }
         /// <summary>
         /// Copies the executing assembly's full name and replaces only the simple name, so the
@@ -489,6 +549,11 @@
             return System.Reflection.Assembly.Load(name); 
         }
 
+        /// <summary>
+        /// The instance created for the current ExtensionType, or null when EnsureExtensionType has
+        /// not created one since the string last changed or the last release. The template owns the
+        /// instance, so callers should not use it after it has been released.
+        /// </summary>
         public object ExtensionObj { get { return extensionObjCore; } }
         public bool ExtensionSupports { get { return !string.IsNullOrEmpty(ExtensionType); } }
         public int Counter { get { return counter; } }
